The dialog that picks a site or zone override spells out how each override kind (eco, comfort, away, shutdown) maps to appliance modes in three separate places. The prefill from the zone's current setting, the confirmation that builds the result, and the mode buttons each repeat the same pattern four times, once per kind. Adding a kind or correcting one mapping means editing every copy, and the copies can quietly drift apart. Each kind's modes should be defined once and read from there by all three places. What the dialog shows and returns, including its error messages and log texts, must stay the same.

The view model turns two user choices, an OverrideMode and an OverrideDuration held as an int, into one ApplianceMode. Today that translation is written out by hand three times. The ZoneOverrrideModePreselected branch of Initialize has a switch with four cases. Each case compares _currentZoneSetting.CurrentMode against the plain, Now and Timed appliance modes of one kind and sets SelectedOverrideDuration. The Timed case also loads OverrideDateTo. ExecuteConfirmPeriodCommand has a switch over _overrideMode with four nested switches over SelectedOverrideDuration. Each inner case picks the Constant, Now or Timed appliance mode, and each Timed case repeats the same construction of OverrideDateTo. ExecuteSelectModeCommand has four near-identical cases, for buttons 2 to 5, that set OverrideMode, mark the matching Now mode and hide the mode buttons.

The cause is that nothing in the class records which appliance modes belong to which override kind. The code rebuilds that knowledge inline every time it needs it. The four copies per place really are the same apart from the enum members, and the comments already say so: "The same steps repeat in the Eco, Comfort and Shutdown branches" and "The same construction repeats in the other three modes". That is the gap I want to close. Every kind needs the same six things: its plain mode, used when reading the current zone setting; its Constant, Now and Timed modes; plus the button number and the word used in the log line. These belong in one place.

I plan a small private nested class, OverrideModeFamily. It holds the OverrideMode, the button number, the button name and the four appliance modes. A static readonly Dictionary keyed by OverrideMode holds one entry for each of the four kinds. That needs a System.Collections.Generic import, which is part of the work.

The three call sites then become lookups. Initialize calls TryGetValue on OverrideMode and hands the family to a new PrefillFromCurrentZoneSetting method. That method runs the plain, Now and Timed comparison once. ExecuteConfirmPeriodCommand looks up _overrideMode, throws the same ResultOutOfRangeException if it is missing, then runs a single switch over the duration. ExecuteSelectModeCommand keeps case 1 for the timer. Every other button goes through a helper that scans the families for a matching button number.

I keep the plain mode and the Constant mode as separate members on purpose. The prefill compares CurrentMode against ApplianceMode.Eco, ApplianceMode.Away and so on. The confirmation returns ApplianceMode.EcoConstant, ApplianceMode.AwayConstant and the rest. I cannot assume those pairs are the same enum value. Collapsing them would quietly change either what the prefill recognises or what the dialog returns.

I considered deriving the appliance mode from arithmetic on the enum values, for example an offset per duration. The code gives no sign that ApplianceMode is laid out that way; it only ever names members. Relying on numeric layout would tie the dialog to an ordering that nothing here promises. An explicit table costs a few lines and reads like the mapping it replaces.

A second option is a switch-expression helper that returns the mode for a kind and duration pair. That would remove the nesting in the confirmation, but the prefill and the buttons would still need their own switches. Only a shared table serves all three.

Behaviour has to match exactly. In the confirmation, the original checks the override kind first and the duration second. So a bad kind with a bad duration reports "Invalid override mode: N." I keep that order: the lookup fails and throws before the duration switch runs. The duration switch keeps its default case with the same "Invalid override duration" text. Both exceptions still land in the existing catch, which shows ErrorApplyingOverride without navigating. The Timed branch still builds the end from SelectedDate's year, month and day plus SelectedTime's hours and minutes, with zero seconds. It now does so once instead of four times.

Take Comfort with SelectedOverrideDuration equal to (int)OverrideDuration.Timed, a SelectedDate in March and a SelectedTime of 18:45:30. Today this produces ComfortTimed with an OverrideDateTo of 18:45:00 on that March day. After the rewrite the Comfort family's Timed member is ComfortTimed, and the end is the same 18:45:00. If _overrideMode holds a value outside the four kinds, say 7, both versions throw "Invalid override mode: 7." before the duration is looked at.

In Initialize, the original switch over OverrideMode has no default, so an unknown kind silently skips the prefill. TryGetValue returning false does the same. Within a known kind, the if / else-if chain keeps its order: plain gives Constant, Now gives Now, Timed gives Timed plus the end converted through GetDateTimeForSiteTimeZone and split into date and time of day. A current mode from another family still leaves SelectedOverrideDuration untouched. Take OverrideMode Eco with CurrentMode equal to (int)ApplianceMode.EcoNow: the old Eco case sets Now, and the new method with the Eco family sets Now too. I hold CurrentMode in a var local so the comparison keeps whatever type the property has.

For the mode buttons, case 1 stays as it is, because the timer returns at once with ApplianceMode.Timer and is not an override kind. Every other value goes to the default section, which asks the helper for the family with that button number. If none matches, as with 0 or 6, it throws the same "Invalid override mode: {buttonSelected}." as before. Otherwise it logs "User has selected the eco button." (or comfort, away, shutdown). It then sets OverrideMode and ModeSelected to the family's Now mode, waits 500 ms and hides the buttons, in the same order as the old cases. The log texts stay identical, since the button name stores exactly the word each case wrote.

The helper walks the dictionary values with a foreach instead of pulling in LINQ. Enumeration order does not matter because the button numbers are unique. Declaring the family variable in the default section is fine: the only other locals in that switch are result and parameters in case 1, and there is no clash.

None of this touches the public surface. The commands, the properties the view binds to, the overridePopupResult key, and the contents of OverridePopupResult are all unchanged. The cancel path that the view's code-behind invokes through CancelCommand is untouched. The class comments that describe the mapping, "Comfort with Now becomes ComfortNow" and "Values outside 1 to 5 throw", remain true. I move the comments about repeated steps onto the single copy they now describe.

A test should pin down every cell of the mapping, since that is exactly what a table can get wrong through a typo. For each of the four kinds and each of Constant, Now and Timed, confirming should navigate back with the expected ApplianceMode, and only Timed should carry an OverrideDateTo. For the prefill, each kind with its plain, Now and Timed current mode should give Constant, Now and Timed, and a mode from another family should leave the duration alone. For the buttons, 2 to 5 should set the matching OverrideMode and Now mode. Values 0 and 6 should show the error dialog. A bad kind should report the mode error even when the duration is also invalid.

@@ -9,6 +9,7 @@
  * OverridePopupResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorreVia.Common.Constants;
@@ -65,6 +66,47 @@
         /// only to prefill the duration and end time.
         /// </summary>
         private DirectZoneSetting _currentZoneSetting;
+
+        /// <summary>
+        /// The appliance modes that belong to one override kind, together with the mode button
+        /// that selects it. Plain is the mode a zone reports for a constant override and is only
+        /// compared against the current zone setting; Constant is what a confirmed constant
+        /// override returns.
+        /// </summary>
+        private sealed class OverrideModeFamily
+        {
+            public OverrideModeFamily(OverrideMode mode, int button, string buttonName, ApplianceMode plain,
+                ApplianceMode constant, ApplianceMode now, ApplianceMode timed)
+            {
+                Mode = mode;
+                Button = button;
+                ButtonName = buttonName;
+                Plain = plain;
+                Constant = constant;
+                Now = now;
+                Timed = timed;
+            }
+
+            public OverrideMode Mode { get; }
+            public int Button { get; }
+            public string ButtonName { get; }
+            public ApplianceMode Plain { get; }
+            public ApplianceMode Constant { get; }
+            public ApplianceMode Now { get; }
+            public ApplianceMode Timed { get; }
+        }
+
+        /// <summary>
+        /// One entry per override kind that can be confirmed; the prefill in Initialize, the
+        /// confirmation and the mode buttons all read their appliance modes from here.
+        /// </summary>
+        private static readonly Dictionary<OverrideMode, OverrideModeFamily> OverrideModeFamilies = new Dictionary<OverrideMode, OverrideModeFamily>
+        {
+            { OverrideMode.Eco, new OverrideModeFamily(OverrideMode.Eco, 2, "eco", ApplianceMode.Eco, ApplianceMode.EcoConstant, ApplianceMode.EcoNow, ApplianceMode.EcoTimed) },
+            { OverrideMode.Comfort, new OverrideModeFamily(OverrideMode.Comfort, 3, "comfort", ApplianceMode.Comfort, ApplianceMode.ComfortConstant, ApplianceMode.ComfortNow, ApplianceMode.ComfortTimed) },
+            { OverrideMode.Away, new OverrideModeFamily(OverrideMode.Away, 4, "away", ApplianceMode.Away, ApplianceMode.AwayConstant, ApplianceMode.AwayNow, ApplianceMode.AwayTimed) },
+            { OverrideMode.Shutdown, new OverrideModeFamily(OverrideMode.Shutdown, 5, "shutdown", ApplianceMode.Shutdown, ApplianceMode.ShutdownConstant, ApplianceMode.ShutdownNow, ApplianceMode.ShutdownTimed) }
+        };
         #endregion
 
         #region Constructors
@@ -297,85 +339,11 @@
                             if (parameters.ContainsKey("currentZoneSetting"))
                             {
                                 _currentZoneSetting = parameters.GetValue<DirectZoneSetting>("currentZoneSetting");
-                                // Maps the zone's current appliance mode onto a duration within
-                                // the same override kind: the plain mode gives Constant, the Now
-                                // mode gives Now, and the Timed mode gives Timed plus its stored
-                                // end. Example: OverrideMode Eco with CurrentMode EcoTimed selects
-                                // Timed and loads OverrideDateTo. A current mode from another
-                                // family leaves SelectedOverrideDuration unchanged.
-                                switch (OverrideMode)
+                                // An override kind without a family skips the prefill, so the
+                                // duration and end time keep their defaults.
+                                if (OverrideModeFamilies.TryGetValue(OverrideMode, out OverrideModeFamily family))
                                 {
-                                    case OverrideMode.Away:
-                                        if (_currentZoneSetting.CurrentMode == (int)ApplianceMode.Away)
-                                        {
-                                            SelectedOverrideDuration = (int) OverrideDuration.Constant;
-                                        }else if (_currentZoneSetting.CurrentMode == (int) ApplianceMode.AwayNow)
-                                        {
-                                            SelectedOverrideDuration = (int) OverrideDuration.Now;
-                                        }
-                                        else if (_currentZoneSetting.CurrentMode == (int) ApplianceMode.AwayTimed)
-                                        {
-                                            SelectedOverrideDuration = (int) OverrideDuration.Timed;
-                                            // The stored end goes through
-                                            // GetDateTimeForSiteTimeZone before being split into
-                                            // date and time of day; the time keeps any seconds,
-                                            // which ExecuteConfirmPeriodCommand later drops. The
-                                            // same steps repeat in the Eco, Comfort and Shutdown
-                                            // branches.
-                                            DateTime dateTo = ((App)Application.Current).GetDateTimeForSiteTimeZone((DateTime)_currentZoneSetting.OverrideDateTo);
-                                            SelectedDate = dateTo.Date;
-                                            SelectedTime = dateTo.TimeOfDay;
-                                        }
-
-                                        break;
-                                    case OverrideMode.Eco:
-                                        if (_currentZoneSetting.CurrentMode == (int)ApplianceMode.Eco)
-                                        {
-                                            SelectedOverrideDuration = (int) OverrideDuration.Constant;
-                                        }else if (_currentZoneSetting.CurrentMode == (int) ApplianceMode.EcoNow)
-                                        {
-                                            SelectedOverrideDuration = (int) OverrideDuration.Now;
-                                        }
-                                        else if (_currentZoneSetting.CurrentMode == (int) ApplianceMode.EcoTimed)
-                                        {
-                                            SelectedOverrideDuration = (int) OverrideDuration.Timed;
-                                            DateTime dateTo = ((App)Application.Current).GetDateTimeForSiteTimeZone((DateTime)_currentZoneSetting.OverrideDateTo);
-                                            SelectedDate = dateTo.Date;
-                                            SelectedTime = dateTo.TimeOfDay;
-                                        }
-                                        break;
-                                    case OverrideMode.Comfort:
-                                        if (_currentZoneSetting.CurrentMode == (int)ApplianceMode.Comfort)
-                                        {
-                                            SelectedOverrideDuration = (int) OverrideDuration.Constant;
-                                        }else if (_currentZoneSetting.CurrentMode == (int) ApplianceMode.ComfortNow)
-                                        {
-                                            SelectedOverrideDuration = (int) OverrideDuration.Now;
-                                        }
-                                        else if (_currentZoneSetting.CurrentMode == (int) ApplianceMode.ComfortTimed)
-                                        {
-                                            SelectedOverrideDuration = (int) OverrideDuration.Timed;
-                                            DateTime dateTo = ((App)Application.Current).GetDateTimeForSiteTimeZone((DateTime)_currentZoneSetting.OverrideDateTo);
-                                            SelectedDate = dateTo.Date;
-                                            SelectedTime = dateTo.TimeOfDay;
-                                        }
-                                        break;
-                                    case OverrideMode.Shutdown:
-                                        if (_currentZoneSetting.CurrentMode == (int)ApplianceMode.Shutdown)
-                                        {
-                                            SelectedOverrideDuration = (int) OverrideDuration.Constant;
-                                        }else if (_currentZoneSetting.CurrentMode == (int) ApplianceMode.ShutdownNow)
-                                        {
-                                            SelectedOverrideDuration = (int) OverrideDuration.Now;
-                                        }
-                                        else if (_currentZoneSetting.CurrentMode == (int) ApplianceMode.ShutdownTimed)
-                                        {
-                                            SelectedOverrideDuration = (int) OverrideDuration.Timed;
-                                            DateTime dateTo = ((App)Application.Current).GetDateTimeForSiteTimeZone((DateTime)_currentZoneSetting.OverrideDateTo);
-                                            SelectedDate = dateTo.Date;
-                                            SelectedTime = dateTo.TimeOfDay;
-                                        }
-                                        break;
+                                    PrefillFromCurrentZoneSetting(family);
                                 }
                             }
                             break;
@@ -393,6 +361,36 @@
             catch (Exception e)
             {
                 Logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Maps the zone's current appliance mode onto a duration within the same override kind:
+        /// the plain mode gives Constant, the Now mode gives Now, and the Timed mode gives Timed
+        /// plus its stored end. Example: the Eco family with CurrentMode EcoTimed selects Timed and
+        /// loads OverrideDateTo. A current mode from another family leaves SelectedOverrideDuration
+        /// unchanged.
+        /// </summary>
+        private void PrefillFromCurrentZoneSetting(OverrideModeFamily family)
+        {
+            var currentMode = _currentZoneSetting.CurrentMode;
+            if (currentMode == (int)family.Plain)
+            {
+                SelectedOverrideDuration = (int) OverrideDuration.Constant;
+            }
+            else if (currentMode == (int)family.Now)
+            {
+                SelectedOverrideDuration = (int) OverrideDuration.Now;
+            }
+            else if (currentMode == (int)family.Timed)
+            {
+                SelectedOverrideDuration = (int) OverrideDuration.Timed;
+                // The stored end goes through GetDateTimeForSiteTimeZone before being split into
+                // date and time of day; the time keeps any seconds, which
+                // ExecuteConfirmPeriodCommand later drops.
+                DateTime dateTo = ((App)Application.Current).GetDateTimeForSiteTimeZone((DateTime)_currentZoneSetting.OverrideDateTo);
+                SelectedDate = dateTo.Date;
+                SelectedTime = dateTo.TimeOfDay;
             }
         }
 
@@ -620,91 +618,30 @@
                         OverridePopupMode = OverridePopupMode
                     };
                     // Reads the backing field, which holds the same value the OverrideMode
-                    // property returns.
-                    switch (_overrideMode)
-                    {
-                        case OverrideMode.Eco:
-                            switch (SelectedOverrideDuration)
-                            {
-                                case (int)OverrideDuration.Constant:
-                                    popupResult.Mode = ApplianceMode.EcoConstant;
-                                    break;
-                                case (int)OverrideDuration.Now:
-                                    popupResult.Mode = ApplianceMode.EcoNow;
-                                    break;
-                                case (int)OverrideDuration.Timed:
-                                    popupResult.Mode = ApplianceMode.EcoTimed;
-                                    // Combines the picked day with the hours and minutes of
-                                    // SelectedTime and zero seconds, so 18:45:30 becomes 18:45:00
-                                    // on that day. The same construction repeats in the other
-                                    // three modes.
-                                    popupResult.OverrideDateTo = new DateTime(SelectedDate.Year, SelectedDate.Month,
-                                        SelectedDate.Day, SelectedTime.Hours, SelectedTime.Minutes, 0);
-                                    break;
-                                default:
-                                    throw new ResultOutOfRangeException($"Invalid override duration: {SelectedOverrideDuration}.");
-                            }
-
+                    // property returns. The kind is checked before the duration, so an unknown
+                    // kind reports the mode error even when the duration is also invalid.
+                    if (!OverrideModeFamilies.TryGetValue(_overrideMode, out OverrideModeFamily family))
+                    {
+                        throw new ResultOutOfRangeException($"Invalid override mode: {(int)_overrideMode}.");
+                    }
+
+                    switch (SelectedOverrideDuration)
+                    {
+                        case (int)OverrideDuration.Constant:
+                            popupResult.Mode = family.Constant;
                             break;
-                        case OverrideMode.Comfort:
-                            switch (SelectedOverrideDuration)
-                            {
-                                case (int)OverrideDuration.Constant:
-                                    popupResult.Mode = ApplianceMode.ComfortConstant;
-                                    break;
-                                case (int)OverrideDuration.Now:
-                                    popupResult.Mode = ApplianceMode.ComfortNow;
-                                    break;
-                                case (int)OverrideDuration.Timed:
-                                    popupResult.Mode = ApplianceMode.ComfortTimed;
-                                    popupResult.OverrideDateTo = new DateTime(SelectedDate.Year, SelectedDate.Month,
-                                        SelectedDate.Day, SelectedTime.Hours, SelectedTime.Minutes, 0);
-                                    break;
-                                default:
-                                    throw new ResultOutOfRangeException($"Invalid override duration: {SelectedOverrideDuration}.");
-                            }
-
+                        case (int)OverrideDuration.Now:
+                            popupResult.Mode = family.Now;
                             break;
-                        case OverrideMode.Away:
-                            switch (SelectedOverrideDuration)
-                            {
-                                case (int)OverrideDuration.Constant:
-                                    popupResult.Mode = ApplianceMode.AwayConstant;
-                                    break;
-                                case (int)OverrideDuration.Now:
-                                    popupResult.Mode = ApplianceMode.AwayNow;
-                                    break;
-                                case (int)OverrideDuration.Timed:
-                                    popupResult.Mode = ApplianceMode.AwayTimed;
-                                    popupResult.OverrideDateTo = new DateTime(SelectedDate.Year, SelectedDate.Month,
-                                        SelectedDate.Day, SelectedTime.Hours, SelectedTime.Minutes, 0);
-                                    break;
-                                default:
-                                    throw new ResultOutOfRangeException($"Invalid override duration: {SelectedOverrideDuration}.");
-                            }
-
-                            break;
-                        case OverrideMode.Shutdown:
-                            switch (SelectedOverrideDuration)
-                            {
-                                case (int)OverrideDuration.Constant:
-                                    popupResult.Mode = ApplianceMode.ShutdownConstant;
-                                    break;
-                                case (int)OverrideDuration.Now:
-                                    popupResult.Mode = ApplianceMode.ShutdownNow;
-                                    break;
-                                case (int)OverrideDuration.Timed:
-                                    popupResult.Mode = ApplianceMode.ShutdownTimed;
-                                    popupResult.OverrideDateTo = new DateTime(SelectedDate.Year, SelectedDate.Month,
-                                        SelectedDate.Day, SelectedTime.Hours, SelectedTime.Minutes, 0);
-                                    break;
-                                default:
-                                    throw new ResultOutOfRangeException($"Invalid override duration: {SelectedOverrideDuration}.");
-                            }
-
+                        case (int)OverrideDuration.Timed:
+                            popupResult.Mode = family.Timed;
+                            // Combines the picked day with the hours and minutes of SelectedTime
+                            // and zero seconds, so 18:45:30 becomes 18:45:00 on that day.
+                            popupResult.OverrideDateTo = new DateTime(SelectedDate.Year, SelectedDate.Month,
+                                SelectedDate.Day, SelectedTime.Hours, SelectedTime.Minutes, 0);
                             break;
                         default:
-                            throw new ResultOutOfRangeException($"Invalid override mode: {(int)_overrideMode}.");
+                            throw new ResultOutOfRangeException($"Invalid override duration: {SelectedOverrideDuration}.");
                     }
 
                     // Only timed results are checked. An end earlier than the current site time
@@ -771,39 +708,21 @@
                             await Task.Delay(500);
                             await NavigationService.GoBackAsync(parameters);
                             break;
-                        case 2:
-                            Logger.LogEvent("User has selected the eco button.");
+                        default:
                             // Eco, Comfort, Away and Shutdown keep the dialog open. Each sets
                             // OverrideMode for the later confirmation, marks the matching Now mode
                             // as selected, and after 500 ms hides the mode buttons.
-                            OverrideMode = OverrideMode.Eco;
-                            ModeSelected = ApplianceMode.EcoNow;
+                            OverrideModeFamily family = FindFamilyForButton(buttonSelected);
+                            if (family == null)
+                            {
+                                throw new ResultOutOfRangeException($"Invalid override mode: {buttonSelected}.");
+                            }
+                            Logger.LogEvent($"User has selected the {family.ButtonName} button.");
+                            OverrideMode = family.Mode;
+                            ModeSelected = family.Now;
                             await Task.Delay(500);
                             ModeSelectionVisible = false;
                             break;
-                        case 3:
-                            Logger.LogEvent("User has selected the comfort button.");
-                            OverrideMode = OverrideMode.Comfort;
-                            ModeSelected = ApplianceMode.ComfortNow;
-                            await Task.Delay(500);
-                            ModeSelectionVisible = false;
-                            break;
-                        case 4:
-                            Logger.LogEvent("User has selected the away button.");
-                            OverrideMode = OverrideMode.Away;
-                            ModeSelected = ApplianceMode.AwayNow;
-                            await Task.Delay(500);
-                            ModeSelectionVisible = false;
-                            break;
-                        case 5:
-                            Logger.LogEvent("User has selected the shutdown button.");
-                            OverrideMode = OverrideMode.Shutdown;
-                            ModeSelected = ApplianceMode.ShutdownNow;
-                            await Task.Delay(500);
-                            ModeSelectionVisible = false;
-                            break;
-                        default:
-                            throw new ResultOutOfRangeException($"Invalid override mode: {buttonSelected}.");
                     }
                 }
                 catch (Exception e)
@@ -820,6 +739,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the override kind selected by a mode button, or null when no kind uses that
+        /// button number.
+        /// </summary>
+        private static OverrideModeFamily FindFamilyForButton(int button)
+        {
+            foreach (OverrideModeFamily family in OverrideModeFamilies.Values)
+            {
+                if (family.Button == button)
+                {
+                    return family;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
